The last step of the Tarla Balancer tool duplicates the prompt update and redraw that the earlier steps already share, so any change to that ending must be made twice. Give every step one common ending and settle the boundary direction more simply, with no visible change for users.

The last branch of AvanseazaTarla has its own way out. It fills directie by detection when it is null, warns and stops if there is still nothing, unwraps the nullable with directie.Value, calls RuleazaTarla and returns at once. That return exists only because RuleazaTarla itself ends with ActualizeazaHint and DesenCVM, the same pair that closes AvanseazaTarla. The ending therefore lives in two methods, and a comment is needed to explain why one branch skips it.

I let the branch fall through to the shared pair and have RuleazaTarla stop after ReseteazaTarla. A separate refresh helper would also remove the repetition, but it would keep the early return and add a name for two calls. I leave the reset inside RuleazaTarla because it belongs to finishing a run, failed or not. The direction becomes one condition: the given vector, or else the detected one, matched to a non-null local. That removes both the reassignment of the parameter and the .Value.

The order has to stay reset, hint, redraw, since the prompt should describe the state after the reset. It does, because the two calls now run as soon as RuleazaTarla returns, including after its catch block has handled an exception. A failed detection must still return before the shared ending, leaving the phase alone and showing only the orange status. RuleazaTarla is private, but the class is partial, so I still have to check that no other part calls it and relies on the redraw.

With directie equal to (30,20), detection is skipped both now and afterwards, and the run gets (30,20), followed by one hint update and one redraw. Enter passes null: if detection yields (0,1), the run gets (0,1) either way; if it yields null, the warning appears and nothing runs. A test should pin down those three cases, plus a single refresh after a run that throws.

@@ -100,21 +100,20 @@
             }
             else
             {
-                // ??= keeps a clicked direction and falls back to detection from the selected
-                // parcels only when none was given.
-                directie ??= TarlaBalancerEngine.DetectBoundaryDirection(_tarlaSelectedParcels);
-                // If detection fails the tool stays in phase 2, so the user can still click two
+                // A clicked direction wins; detection from the selected parcels runs only when none
+                // was given. If it fails the tool stays in phase 2, so the user can still click two
                 // points.
-                if (directie == null) { MessageManager.SendStatus("Direcția limitelor nu s-a putut detecta: indic-o cu două clickuri.", Brushes.Orange); return; }
-                // Returns straight away because RuleazaTarla does its own reset, hint update and
-                // redraw.
-                RuleazaTarla(doc, directie.Value);
-                return;
+                if ((directie ?? TarlaBalancerEngine.DetectBoundaryDirection(_tarlaSelectedParcels)) is not { } directieAleasa) { MessageManager.SendStatus("Direcția limitelor nu s-a putut detecta: indic-o cu două clickuri.", Brushes.Orange); return; }
+                RuleazaTarla(doc, directieAleasa);
             }
+            // Shared by every completed step, including a run that has just reset the tool.
             ActualizeazaHint();
             DesenCVM();
         }
 
+        /// <summary>
+        /// Resets the tool when the run ends; the caller updates the hint and redraws afterwards.
+        /// </summary>
         private void RuleazaTarla(DxfDocument doc, Vector2 directie)
         {
             try
@@ -143,8 +142,6 @@
             // Runs after both the success path and the catch block, so a failed run also leaves
             // the tool in phase 0.
             ReseteazaTarla();
-            ActualizeazaHint();
-            DesenCVM();
         }
     }
 }
